When a decimal field loses focus, its text is padded with zeros all the way to MaxDecimalPlaces. A field that accepts four decimals for precise prices therefore can't show the usual two by default. Let the code that sets up a field choose a smaller number of decimals to pad to, or no padding at all. Longer typed values must stay intact, and fields that choose nothing must behave as today.

On losing focus, the handler passes EditText.Text and MaxDecimalPlaces to TryAddTrailingZeros, so one number does two jobs. It is the most decimals a user may type, and it is also the number of decimals the finished text is filled up to. These are separate wishes: a unit price may need four decimals now and then while normally reading best with two. At the moment the only way to get shorter padding is to lower MaxDecimalPlaces, which also takes away the precision.

I add a nullable MinDecimalPlaces property beside the existing settings. Null means that nothing was chosen, and the helper still gets the same text and MaxDecimalPlaces as before. The binding that creates this listener sets only MaxDecimalPlaces afterwards, so it needs no change and its fields keep their padding. A plain on/off switch would be smaller, but it would not cover the price case; a number covers both, because zero means that the text is left as typed. I also prefer a property to another parameter on Create, since it can be set after construction and leaves that signature alone.

Simply handing the smaller number to the helper is not safe enough. I still have to check what TryAddTrailingZeros does with text that already has more decimals than requested; it might cut or round them. So when a minimum is set, the handler first counts the decimals after the locale's CurrencyDecimalSeparator and returns early if there are already enough. The helper is then only asked to add zeros, never to deal with a longer fraction.

Take MaxDecimalPlaces at 4 and "." as the decimal separator. For "12.5" the present call asks for four places, which probably gives "12.5000". With a minimum of 2, the count is 1, the helper is asked for two places, and the result is probably "12.50". For "12.375" the count is 3, so with the same minimum the handler returns and the text stays "12.375", where today four places are requested. With a minimum of 0 every count is sufficient, so even "12." is left alone.

A minimum above MaxDecimalPlaces must not produce more decimals than the field permits, so the lower of the two numbers wins. I write that as a conditional, because the Java.Lang import makes a bare Math ambiguous. Text without a separator counts as zero decimals, so "12" still reaches the helper when the minimum is positive. Tests should pin down the unset case asking for MaxDecimalPlaces, a short fraction being filled to the minimum, a longer one surviving unchanged, zero disabling padding, and a minimum larger than the maximum being capped. One case should use "," as the decimal separator, so that a group separator "." in "1.234,5" is not mistaken for the start of the fraction.

@@ -85,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimal places the text is padded to when focus is lost. Null pads up to
+    /// MaxDecimalPlaces, which is also the upper bound, and zero leaves the text as typed.
+    /// </summary>
+    public int? MinDecimalPlaces { get; set; }
+
     private EditText EditText { get; set; }
 
     private bool SamsungMode { get; set; }
@@ -245,8 +251,19 @@
             return;
         }
             
+        var decimalPlaces = MinDecimalPlaces is { } minimum && minimum < MaxDecimalPlaces
+            ? minimum
+            : MaxDecimalPlaces;
+
+        // With a chosen minimum, text that already has enough decimals keeps all of them, e.g.
+        // "12.375" with a minimum of 2.
+        if (MinDecimalPlaces.HasValue && CountDecimalPlaces(EditText.Text) >= decimalPlaces)
+        {
+            return;
+        }
+
         // When the helper yields no text, the field is left unchanged.
-        if (!_formatHelper.TryAddTrailingZeros(EditText.Text, MaxDecimalPlaces, out var textToSet))
+        if (!_formatHelper.TryAddTrailingZeros(EditText.Text, decimalPlaces, out var textToSet))
         {
             return;
         }
@@ -257,6 +274,17 @@
         EditText.Text = textToSet;
 
         EditText.AddTextChangedListener(_watcher);
+    }
+
+    private int CountDecimalPlaces(string text)
+    {
+        var separator = _numberFormatInfoRepository.CurrencyDecimalSeparator;
+        var separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+
+        // Text without a decimal separator has no decimals.
+        return separatorIndex < 0
+            ? 0
+            : text.Length - separatorIndex - separator.Length;
     }
 
     public static DecimalInputFilterListenerWithTextWatcher Create(EditText editText, bool allowNegative, Locale locale = null)
